The transfer journal provider can commit only one journal per call. Callers that post a batch, such as a screen where the user ticks several journals and presses commit, have to write their own loop. Each of those loops then decides separately how to handle repeated ids and what happens when one commit in the middle fails. The provider should be able to commit a set of journals in one call and return the committed journals in the order they were given. Each journal should be committed only once, and a failure should leave the earlier commits in place. Committing a single journal and listing journals must behave exactly as they do today.

Today the provider has two calls of its own. `CommitJournalAsync` sends a PUT with no body to the journal's commit path and reads the response as the committed `ProductTransferJournal`. `GetListAsync` sends a paginated, filtered GET. Both build their URL by taking `CustomContext.Get<string>("BaseUrl")` on every call and appending "belnolio" and "product-transfer-journals". The same two segments also appear in the constructor's `EntityPath`. So the journals path is written out three times, and a batch commit would add a fourth copy.

The gap is batching. A caller holding several ids must loop over `CommitJournalAsync`, and every such loop has to decide three things alone: whether a repeated id is sent twice, in what order results come back, and what a failure halfway through means. Sending a repeated id twice is not harmless. The second PUT would probably be rejected because the journal is already committed, so the whole batch would fail for no good reason. That behaviour belongs in the provider, next to the single commit it builds on.

I am adding a method that takes an `IEnumerable<string>` of ids and commits them one after another by awaiting `CommitJournalAsync` for each. It collects the results into a list and returns that list as `IReadOnlyList<ProductTransferJournal>`. A `HashSet<string>` tracks the ids already handled, so a repeated id is skipped and results keep the order of first appearance. I considered firing all the PUTs at once with `Task.WhenAll`. I rejected it because the order of commits on the server would then be undefined. Stock moves between locations can depend on that order, and one failure would leave an unpredictable mix of committed and uncommitted journals. Sequential commits make a failure easy to describe: everything before the failing id is committed, and nothing after it is attempted. I am not catching the exception. Flurl's error is rethrown exactly as a single commit would throw it, so callers handle one kind of failure in both cases. The doc comment states this plainly.

To stop the path from spreading further, I am adding a private static helper. It reads "BaseUrl" from the context on each call and appends the two journal segments, returning a Flurl `Url`. `CommitJournalAsync` then appends `id` and "commit" to it, and `GetListAsync` sets its query params on it. `Url.AppendPathSegments`, `SetQueryParams`, `PutAsync` and `GetJsonAsync` behave on a `Url` the same way they do when started from a string. The requests stay byte-for-byte the same. The `NullValueHandling.Ignore` choice and the `ResponseContentRead` completion option are kept, and the comment about buffering stays true. I am leaving the constructor's `EntityPath` alone, because the inherited members depend on it being set once there. The header comment says "the two methods here" re-read "BaseUrl", which will no longer be accurate with three methods. I am rewording it so that it covers the helper and the batch method.

Here is an example. Suppose "BaseUrl" is "https://api.example" and the ids are "A", "B", "A". Today a naive caller loop sends three PUTs: `/belnolio/product-transfer-journals/A/commit`, then `B/commit`, then `A/commit` again, and the last one probably fails. With the new method, the PUTs go to A's and B's commit paths only, and the result is a two-element list holding A's journal first and B's second. Now suppose B's PUT returns an error status. Then A is committed and the Flurl exception from B propagates. An empty id sequence sends no requests and returns an empty list.

The method is not on `IProductTransferJournalProvider`. Adding it there would force every other implementation to change, and that interface lives in a shared library. Callers that hold the concrete provider can use the method directly. Whether to expose it on the interface can be decided later. Because all three calls resolve "BaseUrl" on every invocation, changing the context between calls takes effect immediately, as it does now.

A test with a Flurl `HttpTest` should pin down several things. For ids "A", "B", "A", exactly two PUTs are made, to the commit paths in order A then B, and the returned list matches that order. When the second call responds with 500, the exception surfaces and no third request is made. Single commit and list calls should keep producing the same URLs and query strings as before. That includes `posted`, `search_field` and `query` being left out when null.

@@ -1,8 +1,9 @@
 /*
  * Lists and commits product transfer journals through the HTTP API. The constructor sets the
- * entity path for the inherited members. The two methods here read "BaseUrl" again on each call,
- * so they always use the context's current value. Listing is paginated and filtered. Committing is
- * a single PUT that returns the updated journal.
+ * entity path for the inherited members. The methods here build their URL through JournalsUrl,
+ * which reads "BaseUrl" again on each call, so they always use the context's current value.
+ * Listing is paginated and filtered. Committing one journal is a single PUT that returns the
+ * updated journal; committing several runs those PUTs one after another in the given order.
  */
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Entities;
 using Belnolio.Figurator.Libs.Sdk.Features.Api.Helpers;
@@ -24,16 +25,46 @@
             EntityPath = Url.Combine(CustomContext.Get<string>("BaseUrl"), "belnolio", "product-transfer-journals");
         }
 
+        private static Url JournalsUrl()
+        {
+            return CustomContext.Get<string>("BaseUrl")
+                    .AppendPathSegments("belnolio", "product-transfer-journals");
+        }
+
         /// <summary>
         /// PUT without a body to product-transfer-journals/{id}/commit, and the response body is
         /// read as the committed journal. An error status throws under Flurl's default behaviour.
         /// </summary>
         public async Task<ProductTransferJournal> CommitJournalAsync(string id)
         {
-            return await CustomContext.Get<string>("BaseUrl")
-                    .AppendPathSegments("belnolio", "product-transfer-journals", id, "commit")
+            return await JournalsUrl()
+                    .AppendPathSegments(id, "commit")
                     .PutAsync()
                     .ReceiveJson<ProductTransferJournal>();
+        }
+
+        /// <summary>
+        /// Commits the journals one after another through the same endpoint as CommitJournalAsync
+        /// and returns the committed journals in the order their ids first appear. A repeated id is
+        /// committed only once. If a commit fails, its exception is thrown, the journals committed
+        /// before it stay committed and the remaining ids are not attempted.
+        /// </summary>
+        public async Task<IReadOnlyList<ProductTransferJournal>> CommitJournalsAsync(IEnumerable<string> ids)
+        {
+            var committed = new List<ProductTransferJournal>();
+            var seen = new HashSet<string>();
+
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                committed.Add(await CommitJournalAsync(id));
+            }
+
+            return committed;
         }
 
         /// <summary>
@@ -53,8 +84,7 @@
 
             // The body is fully buffered before JSON deserialization because of
             // ResponseContentRead.
-            return await CustomContext.Get<string>("BaseUrl")
-                .AppendPathSegments("belnolio", "product-transfer-journals")
+            return await JournalsUrl()
                 .SetQueryParams(queryParams, NullValueHandling.Ignore)
                 .GetJsonAsync<PaginatedResponse<ProductTransferJournalListItem>>(completionOption: HttpCompletionOption.ResponseContentRead);
         }
